The calibration state manager offers one call to add a payload for a param id and a separate call to update one. Add is documented for new mappings and Update for existing ones. A caller that just wants "this id should now hold this payload" has to check first and then pick the right call, or clear everything and rebuild. Callers need a single way to store a payload whether or not the id is already mapped, plus a way to do this for several ids at once. It must work with every existing manager implementation without changing them.

The interface is a storage contract keyed by param id. It documents AddUIPersistenceData as adding a new payload mapping and UpdateUIPersistenceData as updating an existing one, and each returns a bool that reports success. Nothing in the contract covers the most common intent, which is "store this payload for this id". A caller has to know in advance whether the id is present. If it guesses wrong, it gets a false back. Going by the documented roles, Add on an existing id and Update on a missing id are probably the failing cases in the implementation.

The calibration view shows the cost. It calls ClearAllData and then adds every param again, one by one, to get a fresh state before it calls GeneratePayload. That works when every payload is rebuilt anyway. It is heavy-handed when a single value changes, and it spreads the same "do I add or update" decision to every caller that stores something.

The obvious fix would be to put a new member on IUiPersistenceDataManager itself. I don't want to do that. UiPersistenceDataManagerV1 implements the interface, and the factory hands out instances typed as the interface, so a new abstract member would break every implementation until each one writes its own version. This looks like a WPF project on the classic framework, so I can't count on default interface members either. The behaviour can also be built entirely from members the interface already exposes, so there is nothing an implementation needs to supply.

So I'll add an internal static extension class in the same namespace and file, next to the interface. It has to be internal because the interface is internal, and an extension on an internal type cannot be more visible than that type. Callers that already hold an IUiPersistenceDataManager, such as the calibration control, get the new call with no extra using, because they already import this namespace to see the interface.

The single-id method is called SetUIPersistenceData, to sit alongside the existing Add, Update, Get and Remove names. It first asks GetUIPersistenceData whether the id is stored. If Get returns true, it calls UpdateUIPersistenceData. Otherwise it calls AddUIPersistenceData. The result is whatever that chosen call returned, so the caller still learns about a real failure from the implementation. I considered checking ParamIdToPayloadMap.ContainsKey instead. The interface doc only promises that the map is "a mapping between payload paramid and its paylaod" and says nothing about it being the source of truth, while Get is the documented way to ask for a stored payload. The interface summary already warns that out payloads are assigned even on failure. The helper throws away the out value and trusts only the bool, which fits that warning.

The second method takes an IEnumerable of KeyValuePair<uint, byte[]>, so a Dictionary<uint, byte[]> can be passed directly. It calls the single-id version for each entry. I keep going after a failure rather than stopping at the first one. Stopping early would leave the store partly written either way, and carrying on means one rejected entry does not block the others. It returns true only if every entry was stored, so a caller can still tell that something failed. An empty collection stores nothing and returns true. The two overloads have different parameter counts, so overload resolution is never ambiguous.

There is one trap I want to write into the docs. If a caller passes the manager's own ParamIdToPayloadMap as the source, each update probably writes back into the same Dictionary it is iterating over. A Dictionary indexer write on an existing key invalidates the enumerator, so the loop would likely throw. The bulk method's summary says not to pass the manager's own map. I also add a note to the property doc: writes should go through the methods, not straight into the map, because writing there bypasses whatever the implementation does in Add and Update.

A null payload is passed on to Add or Update unchanged. How that behaves is up to the implementation, exactly as it is today when callers call those methods themselves. A null collection in the bulk method would fail in the foreach. I document that it must not be null rather than adding special handling, since the single-id call never saw such input before.

Here is an example. Take a manager that holds id 3 with payload { 1, 2 }. Today a caller who writes AddUIPersistenceData(3, { 5 }) is asking to add a mapping that already exists, and by the documented roles that probably comes back false with { 1, 2 } still in place. With the new call, SetUIPersistenceData(3, { 5 }) finds id 3 through Get, calls Update, and returns Update's result. When that succeeds, id 3 holds { 5 }. For id 7, which is absent, Get returns false, so the call goes to Add. The result is the same as the AddUIPersistenceData(7, { 9, 9 }) call that tests already make, and an existing Add-only caller sees no difference.

Nothing existing changes behaviour. The interface members, their names, the obsolete preset and distance methods, and the delegate above all stay as they are. The payload format produced by GeneratePayload is not touched, so saved calibration data is unaffected. I mend the doc comments that now fall short. The interface summary mentions the single "store regardless" path. The Add and Update summaries point to it for callers who don't know whether the id exists. The Get summary notes that its bool is used to decide whether an id is stored, which makes that result part of the contract: implementations should return false only when the id is absent.

Tests should pin down four things. Setting an id that is not stored adds it, and Get then returns the new payload. Setting an id that is already stored replaces the payload and returns true. The bulk call with a mix of new and existing ids stores all of them and returns true, and an empty collection returns true without changing anything. A test against UiPersistenceDataManagerV1 should also confirm that GeneratePayload after a Set reflects the replaced value.

This keeps the feature small and grounded in the interface's own job of storing one payload per param id. The shape implementations must follow stays the same, and callers get the operation they actually want.

@@ -17,6 +17,8 @@
     /// no setter, so callers cannot swap in another map. Each bool result reports success. Out
     /// payloads are assigned even on failure, so check the result before using them. The obsolete
     /// preset and distance methods overlap the properties.
+    /// Add is meant for new ids and Update for ids already stored; to store a payload without
+    /// knowing which applies, use the SetUIPersistenceData extension methods defined below.
     /// </summary>
     internal interface IUiPersistenceDataManager
     {
@@ -33,6 +35,9 @@
         /// <summary>
         /// Gets a mapping between payload paramid and its paylaod
         /// </summary>
+        /// <remarks>
+        /// Store payloads through the methods of this interface rather than by writing into this map.
+        /// </remarks>
         Dictionary<uint, byte[]> ParamIdToPayloadMap { get; }
 
         /// <summary>
@@ -45,6 +50,9 @@
         /// <summary>
         /// Adds a new paylaod mapping
         /// </summary>
+        /// <remarks>
+        /// If the param id may already be stored, use SetUIPersistenceData instead.
+        /// </remarks>
         /// <param name="paramId">param id</param>
         /// <param name="payload">payload</param>
         bool AddUIPersistenceData(uint paramId, byte[] payload);
@@ -52,6 +60,9 @@
         /// <summary>
         /// Updates an existing payload mapping
         /// </summary>
+        /// <remarks>
+        /// If the param id may not be stored yet, use SetUIPersistenceData instead.
+        /// </remarks>
         /// <param name="paramId">param id</param>
         /// <param name="payload">payload</param>
         bool UpdateUIPersistenceData(uint paramId, byte[] payload);
@@ -65,6 +76,10 @@
         /// <summary>
         /// Gets an exitsing payload for corresponding paramid
         /// </summary>
+        /// <remarks>
+        /// The result also tells SetUIPersistenceData whether the param id is stored, so it should be
+        /// false only when no mapping exists for the param id.
+        /// </remarks>
         /// <param name="paramId">param id</param>
         /// <param name="payload">out payload</param>
         bool GetUIPersistenceData(uint paramId, out byte[] payload);
@@ -110,4 +125,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IUiPersistenceDataManager"/>, so every
+    /// implementation supports them without change.
+    /// </summary>
+    internal static class UiPersistenceDataManagerExtensions
+    {
+        /// <summary>
+        /// Stores a payload for a param id whether or not the id is already mapped: an existing
+        /// mapping is updated, a missing one is added.
+        /// </summary>
+        /// <param name="manager">manager to store the payload in</param>
+        /// <param name="paramId">param id</param>
+        /// <param name="payload">payload</param>
+        /// <returns>result of the add or update call that was made</returns>
+        public static bool SetUIPersistenceData(this IUiPersistenceDataManager manager, uint paramId, byte[] payload)
+        {
+            byte[] existing;
+            if (manager.GetUIPersistenceData(paramId, out existing))
+            {
+                return manager.UpdateUIPersistenceData(paramId, payload);
+            }
+
+            return manager.AddUIPersistenceData(paramId, payload);
+        }
+
+        /// <summary>
+        /// Stores every paramid,payload entry, adding or updating each as needed. Every entry is
+        /// attempted even after one fails. The entries must not be null and must not be the
+        /// manager's own ParamIdToPayloadMap.
+        /// </summary>
+        /// <param name="manager">manager to store the payloads in</param>
+        /// <param name="entries">paramid,payload entries to store</param>
+        /// <returns>true only if every entry was stored</returns>
+        public static bool SetUIPersistenceData(this IUiPersistenceDataManager manager, IEnumerable<KeyValuePair<uint, byte[]>> entries)
+        {
+            bool allStored = true;
+            foreach (KeyValuePair<uint, byte[]> entry in entries)
+            {
+                if (!manager.SetUIPersistenceData(entry.Key, entry.Value))
+                {
+                    allStored = false;
+                }
+            }
+
+            return allStored;
+        }
+    }
 }
